The crow puzzle gives scene designers no way to hook extra behaviour, such as an animation, a light change or another object, onto the moment the first or second crow and tree reveal appears. They want inspector-assignable hooks for those two moments, so they do not have to subclass the puzzle or edit its code.

Once the puzzle is activated, `InteractableCompleted` moves `count` from 0 to 1 and then from 1 to 2. Each move sets `CurrentPuzzleStep`, plays `crowTear1` or `crowTear2` and toggles the reveal objects. The second move also calls `ActivateSecond` on `RoseMaskPuzzle`. That call is the only outside reaction, and it is hard-wired. Anything else in a scene that should respond to a reveal has no entry point.

I want two serialized `UnityEvent` fields, one for the first reveal and one for the second. Designers wire those in the inspector like any other Unity callback. I considered a single event that carries the stage number. Two plain events are easier to wire and match the two separate branches. I also considered firing from `LoadStep3` and `LoadStep4`. I decided against it because those loaders replay state on restore, and they deliberately skip the tear sounds. The events belong to the live moment, just like the sounds. Each event fires at the end of its branch, after `count` is incremented and after every reveal object and the collider or `ActivateSecond` call is done. That way a listener sees the finished stage. The feature needs the `UnityEngine.Events` import.

The early exits stay in front of the events. When `activated` is false, nothing fires. When `idVersion` is 1 and the completion comes from interactable 0, nothing fires either. A completion at `count` 2 matches neither branch, so it raises nothing. I use null-conditional invokes because a puzzle built in code, for example in a test, may have no deserialized event instance. The fields are private and serialized, so `Activate`, `DisableScreech` and the `canScreech` check behave exactly as before.

Take an activated puzzle at `count` 0 and a completion of interactable 1. Today that sets step 3, plays `crowTear1` and shows the first reveals. After the change it also invokes `onFirstReveal` once. A second completion now invokes `onSecondReveal` once, after `ActivateSecond`, and a third invokes neither. A restore to step 4 runs `LoadStep1` to `LoadStep4` and invokes neither event. A test should count listener calls across exactly this sequence.

@@ -10,9 +10,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public class CrowPuzzle : PuzzleBase
 {
+	/// <summary>
+	/// Raised when a live completion brings in the first reveal stage. Not raised when a restored step is replayed.
+	/// </summary>
+	[SerializeField] private UnityEvent onFirstReveal;
+	/// <summary>
+	/// Raised when a live completion brings in the second reveal stage. Not raised when a restored step is replayed.
+	/// </summary>
+	[SerializeField] private UnityEvent onSecondReveal;
+
 	[SerializeField] private GameObject firstCrowReveal;
 	[SerializeField] private GameObject secondCrowReveal;
 
@@ -191,6 +201,8 @@
 			firstTreeRevealSmall.SetActive(true);
 
 			interactable.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.01f);
+
+			onFirstReveal?.Invoke();
 		}
 		else if (count == 1)
 		{
@@ -222,6 +234,8 @@
 			secondTreeRevealSmall.SetActive(true);
 
 			FindObjectOfType<RoseMaskPuzzle>().ActivateSecond();
+
+			onSecondReveal?.Invoke();
 		}
 	}
 
